The level-up window shows everything at once: the new level is already on the label and the gift is already visible when it opens, so nothing tells the player that the level has just changed. Show the previous level briefly, then the new one, then the gift. Both waits should be adjustable in the inspector, and setting both to zero should give today's immediate display. A first level has no previous one to show. The badge-completed popup's countdown should start only once this sequence is over, and closing the window midway should simply stop it.

The window exists to tell a player that the level has just gone up, yet the moment itself is missing. Start formats the localized word and _playerLevel into _levelLabel in a single call, so the first thing drawn is the final number. The gift behaves the same way: when there is an item, SetItemButton calls GiftItem.SetDisplay(true) straight away. Nothing on screen distinguishes "you are level 12" from "you have just become level 12".

What I want is a short sequence in three beats: the old level, the new level, the gift. The old level does not need to come from anywhere new. I can take it as _playerLevel - 1, on the assumption that the server sends one notification per level, which is probably so given that the data carries a single Level. If a player could jump several levels in one notification, the label would still end on the right number and only the opening beat would be approximate.

I keep the state as a small private enum, RevealStep, with Done, PreviousLevel and NewLevel, plus one elapsed-time float. Done comes first on purpose, because it is then the default value. Before Start has run, the component counts as having nothing in progress, so an early Update or an early QuitMenu finds no half-built sequence to act on.

A coroutine would be the other obvious way to write this. I prefer stepping it from Update, because this class already times its badge popup there by adding up Time.deltaTime, and because two other places need to ask whether the sequence is finished. SetItemButton has to know whether it may show the gift, and the popup countdown has to know whether it may begin. A field answers both questions directly, while a coroutine would need such a flag next to it anyway.

The two waits become public floats, PreviousLevelDuration at 0.75 and GiftRevealDelay at 0.5, so a designer can tune them in the inspector. Existing set-ups pick up these initial values without any work. The code I know of that builds this component fills in only RegisteredImage and NotRegisteredImage by name, so it keeps working and simply gets the default timing.

Order matters in Start. BeginReveal has to run before SetItemButton, since the latter now shows the gift only if _revealStep is already Done. BeginReveal also has to come after _levelLabel is found and _playerLevel is known, and the spot where the label text is set today satisfies both. I leave a comment there, because the dependency is easy to break by moving a line.

Take level 12 with an item, and frames of 0.25 seconds to keep the arithmetic plain. Under the present lines, Start puts 12 on the label and displays the gift, and that is the whole show. Under the new lines, Start puts 11 on the label and keeps the gift hidden. The first two updates bring the elapsed time to 0.25 and 0.5, and the third reaches 0.75, which switches the label to 12 and resets the timer. Two updates later the timer reaches 0.5 and the gift appears.

Level 1 is the first edge case. Subtracting one would announce a level 0 that probably never exists, so the opening beat only happens when _playerLevel > 1. For level 1 the label shows 1 immediately and only the wait before the gift remains. The same branch covers PreviousLevelDuration being zero or negative, because the test is a plain greater-than-zero.

When both waits are zero, BeginReveal goes through ShowNewLevel to FinishReveal inside Start. The step is Done before SetItemButton runs, so the gift is displayed there exactly as it is now. FinishReveal finds no recorded gift at that point, which is why it checks _giftItem before touching it. That gives anyone who dislikes the sequence a real way to switch it off.

A level-up without an item must not leave the player waiting for nothing. SetItemButton records the container in _giftItem only when there is an item, and clears it in the branch that hides the gift. In the NewLevel step, UpdateReveal finishes at once if _giftItem is null, so the sequence ends one update after the new number appears. Clearing the field also means that a later call without an item cannot have its hidden container shown again by the timer.

While the gift is hidden, its button is still configured as usual; only the display call differs. I rely on SetDisplay(false) on the container hiding its contents too, as the no-item branch already does. It is worth checking in the running game that the hidden button does not react to clicks during the wait.

The badge-completed popup needs attention because its countdown runs in the same Update. Left alone, it would pass one second while the level and gift are still playing, and could cover the gift the moment it appears. I add the condition that _revealStep is Done, and call UpdateReveal first so the countdown can start in the very frame the sequence ends. In the level 12 example, assuming popup data is present from the start, the countdown begins in the fifth update instead of the first, so the popup opens four updates later than today.

Closing early is the last case. QuitMenu drops _levelUpData, and the sequence never reads that, so nothing would break if it went on. Still, a window that is going away has no reason to keep changing its label or showing a gift, so QuitMenu sets the step to Done without touching any widget. I considered completing the sequence there instead, but that would call into the label and the container while they may be in the middle of being torn down.

A test should pin down the order and the boundaries. For level 12 with an item, the label reads 11 and the gift is hidden after Start, the label reads 12 once 0.75 seconds have accumulated, and the gift is displayed 0.5 seconds after that. Level 1 must never show 0, both waits at zero must show the final state right after Start, and a missing item must keep the gift hidden to the end. One more case should quit during the first beat, run further updates, and check that the label no longer changes.

@@ -1,9 +1,12 @@
 /*
  * Drives the level-up notification window. On Start it reads a message and notification pair from
- * its UIContainer, builds the level-up data, shows the localized level and sets up the gift item.
+ * its UIContainer, builds the level-up data, starts the reveal and sets up the gift item.
+ * The reveal shows the localized previous level, then the new level, then the gift; Update steps
+ * it.
  * QuitMenu runs a delegate that deletes the source message and then drops the data.
  * RegisteredStatusUpdated switches between the registered and unregistered layouts. Once badge
- * popup data exists, Update opens the badge-completed popup after more than a second, and
+ * popup data exists and the reveal is over, Update opens the badge-completed popup after more
+ * than a second, and
  * OpenMenuBadgeCompletedPopup fills it in when the HUD reports the menu was instantiated.
  */
 using A2m.Server;
@@ -80,6 +83,44 @@
 
 	#endregion
 
+	#region Reveal settings and state
+
+	/// <summary>
+	/// Done comes first so that it is the value before Start has run.
+	/// </summary>
+	private enum RevealStep
+	{
+		Done,
+		PreviousLevel,
+		NewLevel
+	}
+
+	/// <summary>
+	/// Seconds the previous level stays on the label before the new one replaces it. With 0 the
+	/// new level is shown at once.
+	/// </summary>
+	public float PreviousLevelDuration = 0.75f;
+
+	/// <summary>
+	/// Seconds between the new level and the gift. With 0 the gift appears together with the new
+	/// level.
+	/// </summary>
+	public float GiftRevealDelay = 0.5f;
+
+	private RevealStep _revealStep = RevealStep.Done;
+
+	/// <summary>
+	/// Seconds spent in the current step
+	/// </summary>
+	private float _revealElapsed;
+
+	/// <summary>
+	/// The gift to show at the end of the reveal, null when the level-up gives no item
+	/// </summary>
+	private UIContainer _giftItem;
+
+	#endregion
+
 	#region Paper Doll
 	
 	/// <summary>
@@ -176,7 +217,9 @@
 		// FindChild returns null for a missing path, so GetComponent here throws if the hierarchy
 		// changes.
 		_levelLabel = transform.FindChild("4_PaperDollSide/2_Level").GetComponent<UILabel>();
-		_levelLabel.SetText(string.Format("{0} {1}", _level, _playerLevel.ToString()));
+
+		// Must come before SetItemButton, which keeps the gift hidden while the reveal is running.
+		BeginReveal();
 
 		StartPaperDoll();
 
@@ -241,11 +284,13 @@
         else
             GiftItem.SetPosition(_initialGiftPosition.x, _initialGiftPosition.y + (GameGlobals.CharacterInfos.PlayerInfos.Character.Registered ? 0 : ItemButtonOffsetWhenNoNC.y));
 
-        // With an item, the gift is shown, its button sends "ItemToSellClicked" with the item id
-        // as a string, and its icon and rarity background are set.
+        // With an item, the gift is shown, or left hidden for FinishReveal to show while the reveal
+        // is running. Its button sends "ItemToSellClicked" with the item id as a string, and its
+        // icon and rarity background are set.
         if (Item != null)
         {
-            GiftItem.SetDisplay(true);
+            _giftItem = GiftItem;
+            GiftItem.SetDisplay(_revealStep == RevealStep.Done);
             
             Transform ItemButtonTr = GiftItemTr.FindChild("Button");
             if (ItemButtonTr != null)
@@ -282,6 +327,7 @@
         }
         else
         {
+            _giftItem = null;
             GiftItem.SetDisplay(false);
         }
     }
@@ -373,6 +419,9 @@
 
         _close = null;
         _levelUpData = null;
+
+        // Stops a running reveal without touching the widgets of the closing window.
+        _revealStep = RevealStep.Done;
 	}
 	
 	private void OnCustomizationDone()
@@ -401,9 +450,11 @@
 	#region Update
 	public void Update()
 	{
-		// The delay adds deltaTime each frame until it exceeds 1 second. The flag keeps the popup
-		// from opening again while the data is still set.
-		if(_badgeCompletedPopupData != null && !_badgeCompletedMenuOpenedCalled)
+		UpdateReveal();
+
+		// Once the reveal is over, the delay adds deltaTime each frame until it exceeds 1 second.
+		// The flag keeps the popup from opening again while the data is still set.
+		if(_revealStep == RevealStep.Done && _badgeCompletedPopupData != null && !_badgeCompletedMenuOpenedCalled)
 		{
 			if(_completedBadgeDelay > 1)
 			{
@@ -423,6 +474,77 @@
 	}
 	#endregion
 
+	#region Reveal
+
+	/// <summary>
+	/// Starts with the previous level on the label. Level 1 has no previous level, so it is shown
+	/// directly.
+	/// </summary>
+	private void BeginReveal()
+	{
+		if(PreviousLevelDuration > 0 && _playerLevel > 1)
+		{
+			ShowLevel(_playerLevel - 1);
+			_revealElapsed = 0;
+			_revealStep = RevealStep.PreviousLevel;
+		}
+		else
+		{
+			ShowNewLevel();
+		}
+	}
+
+	private void UpdateReveal()
+	{
+		if(_revealStep == RevealStep.Done)
+			return;
+
+		_revealElapsed += Time.deltaTime;
+
+		if(_revealStep == RevealStep.PreviousLevel)
+		{
+			if(_revealElapsed >= PreviousLevelDuration)
+				ShowNewLevel();
+		}
+		// Without a gift there is nothing left to wait for.
+		else if(_giftItem == null || _revealElapsed >= GiftRevealDelay)
+		{
+			FinishReveal();
+		}
+	}
+
+	private void ShowNewLevel()
+	{
+		ShowLevel(_playerLevel);
+
+		if(GiftRevealDelay > 0)
+		{
+			_revealElapsed = 0;
+			_revealStep = RevealStep.NewLevel;
+		}
+		else
+		{
+			FinishReveal();
+		}
+	}
+
+	/// <summary>
+	/// When this runs from Start, no gift is recorded yet and SetItemButton shows it instead.
+	/// </summary>
+	private void FinishReveal()
+	{
+		_revealStep = RevealStep.Done;
+
+		if(_giftItem != null)
+			_giftItem.SetDisplay(true);
+	}
+
+	private void ShowLevel(int level)
+	{
+		_levelLabel.SetText(string.Format("{0} {1}", _level, level.ToString()));
+	}
+	#endregion
+
 	#region UIEffect
 
     /// <summary>
